When the hand-held copy of a followed object cannot be built, the failure is hard to diagnose and can leave things in a bad state. A scene without the player rig throws a bare NullReferenceException after the networked visual has already been hidden. A rig without the expected controller child quietly drops the copy at the scene root. StartFollowing can also be raised with nothing in it. The logging of the visual's name can throw on its own and skip the cleanup in OnDestroy.

Each of these failures should log a clear message that names the object and the hand. The networked visual should stay shown when no copy is made, and StartFollowing should fire only for a real copy. StartFollowController and StopFollowController should fail with an InvalidOperationException that explains the cause when the effect was never set up, instead of a NullReferenceException.

The class hides its networked visual on the input-authority client and clones it under one of the rig's controller transforms. It does this in two places: the effect start callback and Spawned, for objects that spawn already following. Both call CreateLocalVisual and then raise StartFollowing with whatever is in _localVisual. CreateLocalVisual assumes everything it needs exists. It hides the visual first, then calls FindObjectOfType<Xr.PlayerInputHandler>() and immediately dereferences .transform. It then calls transform.Find(path) and hands the result straight to Instantiate.

Take a scene that has no PlayerInputHandler, with Handedness Left. visual.SetActive(false) runs, FindObjectOfType returns null, and .transform throws a NullReferenceException. The exception escapes out of the effect start callback, or out of Spawned. The networked visual is now hidden, no copy exists, and the log shows only a generic null reference pointing into this method. The player sees the held object vanish.

The second case is a rig that exists but whose children are not named "Camera Offset/LeftController" or "Camera Offset/RightController". Find returns null, and Instantiate(visual, null) puts the copy at the scene root. The code then sets its local position to zero, which is now the world origin. It applies the rotation and offset there, and the networked visual is hidden. StartFollowing is raised with a copy that sits at the origin and never moves with the hand. Nothing is logged apart from the ordinary "Start Following" and "Create Local Visual" lines.

A third gap is the early return when visual is null. CreateLocalVisual returns without a word, and both callers then raise StartFollowing with a null GameObject. Any subscriber that expects a real copy will fail somewhere far from the cause. The visual is assigned by reflection-style Set calls when the object is assembled in code, so a missing assignment is a plausible mistake and worth reporting.

The debug lines themselves are fragile too. Both "Create Local Visual" and "Destroy Local Visual" read visual.transform.parent.name. In the usual setup the visual is a child of the followed object, so a parent exists. But if visual is unassigned, already destroyed, or a root object, that log line throws. In OnDestroy this matters: the throw happens before Destroy(_localVisual), so the copy is probably left parented under the rig controller for the rest of the session. I want one small helper that names the visual safely. It should return the parent's name when there is one, the visual's own name otherwise, and the component's object name when there is no visual. That keeps the existing message text unchanged in the normal case.

For CreateLocalVisual, the approach I take is to make it report success. It returns true only when a copy is attached under the right controller. Otherwise it logs an error that names the object, the hand and the missing piece, then returns false. I also move visual.SetActive(false) after the lookups, so a failed lookup leaves the networked visual shown. Hiding only once the copy is certain to exist is what the comment in OnNetworkEffectStop ("Undoes the hide done in CreateLocalVisual") implicitly assumes. The clone still comes from the visual after it is hidden, so the clone starts inactive and is activated at the end exactly as before.

I considered throwing from CreateLocalVisual instead. But it runs inside a UnityEvent listener and inside Spawned. A throw there aborts whatever else Fusion or the effect does in that frame, and it still leaves the object half set up. Logging with the component as context lets a developer click through to the object, and returning a flag lets each caller decide. Both callers make the same decision: raise StartFollowing only when the build succeeded. This changes the documented behaviour that StartFollowing is raised after each attempt, so the header comment has to say the event now fires only for a real copy.

The early return at the top of OnNetworkEffectStart, when _localVisual already exists, stays as it is. When Spawned already built a copy, the effect callback still does nothing and does not raise the event a second time. When Spawned failed to build one, _localVisual stays null, and a later effect start tries again. That is the behaviour I want, since the rig may have appeared in the meantime.

Spawned also dereferences the result of this.GetComponent<NetworkedEffect>("followControllerLocalVisual") without a check. RequireComponent guarantees some NetworkedEffect exists. The string argument suggests this extension probably looks up a particular one and may come back empty, which still has to be checked. If it does come back null, the current code throws at EffectTargets and never reaches the Following branch. I log an error naming the object and skip only the wiring. The Following branch still runs, so an object that spawns already following still gets its copy.

With the effect missing, StartFollowController and StopFollowController currently throw a NullReferenceException on _localVisualEffect. In the StartFollowController case this happens after Following has already been set to true. The object then starts tracking the controller in FixedUpdateNetwork while the caller sees an exception, which leaves the networked state half changed. The same NullReferenceException also appears when these methods are called before Spawned, because the effect field is filled there. Grab handling sets Handedness and then calls StartFollowController, and later StopFollowController, so that is the path where a mistake would surface.

I check the effect first in both methods. When it is missing, I throw an InvalidOperationException that says the effect comes from Spawned. Following is then never touched. I deliberately leave Handedness and other networked properties out of that message, because reading a networked property before the object is spawned can itself throw. The object's name is enough to find it. The exception type changes from NullReferenceException to InvalidOperationException. Callers that succeed today are unaffected, since the check passes whenever the effect is set.

For the example inputs, under the new lines: the scene without a PlayerInputHandler logs "cannot create local visual for Left hand, no PlayerInputHandler found in the scene". The networked visual stays active, _localVisual stays null and StartFollowing is not raised. The rig with a differently named child logs that the rig has no child at "Camera Offset/LeftController" and returns false before anything is instantiated. So no stray copy appears at the origin and the visual stays shown. The normal case is unchanged: the same log line, the same transform math, the copy activated, and StartFollowing raised once.

FixedUpdateNetwork and OnNetworkEffectStop need no change. The former does not touch the local copy, and the latter already returns when no copy exists. With the new ordering, "no copy" now always means the visual was never hidden, so re-showing it is not needed there.

A test should pin down several things. A missing rig or a missing controller child should leave visual active, should not raise StartFollowing, and should log an error. A successful build should still raise the event exactly once with the instance parented under the matching controller. Calling StartFollowController with no effect set should throw InvalidOperationException and leave Following false. OnDestroy with an unassigned visual, or one without a parent, should still destroy the local copy.

@@ -4,7 +4,10 @@
  * rig controller. StartFollowController and StopFollowController set the networked Following flag
  * and start or stop a NetworkedEffect. The effect's start and stop callbacks create or remove the
  * local copy. FixedUpdateNetwork moves the object only while Following is set and input exists for
- * the tick, and StartFollowing is raised after each attempt to build the copy.
+ * the tick. StartFollowing is raised only when the copy is actually built; when the visual, the
+ * rig or its controller child is missing, the failure is logged with the object's name and hand,
+ * and the networked visual stays shown. StartFollowController and StopFollowController throw an
+ * InvalidOperationException when the effect was never wired up in Spawned.
  */
 using System;
 using ExtensionMethods;
@@ -69,7 +72,8 @@
                 {
                     beforeDespawn.OnBeforeDespawn();
                 }
-                Debug.Log("Destroy Local Visual: " + visual.transform.parent.name);
+                // DescribeVisual cannot throw, so the copy below is always destroyed.
+                Debug.Log("Destroy Local Visual: " + DescribeVisual());
                 Destroy(_localVisual);
             }
         }
@@ -83,8 +87,10 @@
             }
             Debug.Log("Start Following");
 
-            CreateLocalVisual();
-            OnStartFollowing(_localVisual);
+            if (CreateLocalVisual())
+            {
+                OnStartFollowing(_localVisual);
+            }
         }
 
         private void OnNetworkEffectStop()
@@ -102,32 +108,59 @@
         public override void Spawned()
         {
             _localVisualEffect = this.GetComponent<NetworkedEffect>("followControllerLocalVisual");
-            // Sets the effect to target input authority, which matches the HasInputAuthority check
-            // below.
-            _localVisualEffect.EffectTargets = EffectTargets.InputAuthority;
-            _localVisualEffect.OnEffectStart.AddListener(OnNetworkEffectStart);
-            _localVisualEffect.OnEffectStop.AddListener(OnNetworkEffectStop);
+            if (_localVisualEffect == null)
+            {
+                Debug.LogError(name + ": no NetworkedEffect found for the local visual; "
+                               + "StartFollowController and StopFollowController will fail.", this);
+            }
+            else
+            {
+                // Sets the effect to target input authority, which matches the HasInputAuthority
+                // check below.
+                _localVisualEffect.EffectTargets = EffectTargets.InputAuthority;
+                _localVisualEffect.OnEffectStart.AddListener(OnNetworkEffectStart);
+                _localVisualEffect.OnEffectStop.AddListener(OnNetworkEffectStop);
+            }
 
             // Handles an object that spawns with Following already set by building the local copy
             // directly instead of waiting for the effect.
-            if (Following && Object.HasInputAuthority)
-            {
-                CreateLocalVisual();
+            if (Following && Object.HasInputAuthority && CreateLocalVisual())
+            {
                 OnStartFollowing(_localVisual);
             }
         }
 
-        private void CreateLocalVisual()
+        /// <summary>
+        /// Builds the local copy under the matching rig controller. Returns false, logs why, and
+        /// leaves the networked visual shown when the copy cannot be built.
+        /// </summary>
+        private bool CreateLocalVisual()
         {
             if (visual == null)
             {
-                return;
-            }
-            Debug.Log("Create Local Visual: " + visual.transform.parent.name);
-            visual.SetActive(false);
+                Debug.LogError(name + ": cannot create local visual for " + Handedness
+                               + " hand, no visual is assigned.", this);
+                return false;
+            }
+            Debug.Log("Create Local Visual: " + DescribeVisual());
             // Any Handedness other than Left picks the right controller child of the rig.
             string path = Handedness == Handedness.Left ? "Camera Offset/LeftController" : "Camera Offset/RightController";
-            Transform parent = FindObjectOfType<Xr.PlayerInputHandler>().transform.Find(path);
+            Xr.PlayerInputHandler inputHandler = FindObjectOfType<Xr.PlayerInputHandler>();
+            if (inputHandler == null)
+            {
+                Debug.LogError(name + ": cannot create local visual for " + Handedness + " hand, no "
+                               + nameof(Xr.PlayerInputHandler) + " found in the scene.", this);
+                return false;
+            }
+            Transform parent = inputHandler.transform.Find(path);
+            if (parent == null)
+            {
+                Debug.LogError(name + ": cannot create local visual for " + Handedness + " hand, '"
+                               + inputHandler.name + "' has no child at '" + path + "'.", this);
+                return false;
+            }
+            // Hidden only once the copy is certain to be built, so a failure above keeps it shown.
+            visual.SetActive(false);
             _localVisual = Instantiate(visual, parent);
             Transform localVisualTransform = _localVisual.transform;
             // Position and scale are reset first, so the TransformPoint below applies
@@ -140,6 +173,7 @@
             // size in the world.
             localVisualTransform.localScale = visual.transform.lossyScale;
             _localVisual.SetActive(true);
+            return true;
         }
 
         public override void FixedUpdateNetwork()
@@ -167,6 +201,8 @@
 
         public void StartFollowController()
         {
+            // Checked before Following is set, so a failure leaves the networked state untouched.
+            RequireLocalVisualEffect(nameof(StartFollowController));
             // The networked flag drives FixedUpdateNetwork, while the effect separately drives the
             // local copy.
             Following = true;
@@ -175,10 +211,33 @@
 
         public void StopFollowController()
         {
+            RequireLocalVisualEffect(nameof(StopFollowController));
             Following = false;
             _localVisualEffect.StopEffect();
         }
 
+        private void RequireLocalVisualEffect(string caller)
+        {
+            if (_localVisualEffect == null)
+            {
+                // Networked properties are left out of the message, since they may not be readable
+                // before the object is spawned.
+                throw new InvalidOperationException(caller + " on " + name
+                    + " needs the local visual NetworkedEffect, which is set up in Spawned; "
+                    + "the object is not spawned yet or has no matching NetworkedEffect.");
+            }
+        }
+
+        private string DescribeVisual()
+        {
+            if (visual == null)
+            {
+                return name + " (no visual)";
+            }
+            Transform visualParent = visual.transform.parent;
+            return visualParent != null ? visualParent.name : visual.name;
+        }
+
         protected virtual void OnStartFollowing(GameObject localvisual)
         {
             StartFollowing?.Invoke(localvisual);
